When the hero is hit or spends stamina, mana or ire, the matching bar in the vitals panel snaps straight to its new length. The size of the loss is gone before the player can look across. I want the lost part of each of these four bars to stay visible, in a darker shade, for a short moment and then drain down to the current value. The bright fill must still show the true value at once. Gains, a changed maximum, or a different hero appearing in the panel must not look like a loss.

The bars are drawn with no memory. For health the panel computes `f` as current over maximum, passes it to `ook_ui_DrawSingleVitalsBar`, and the fill is cut to `(int)(vitalSprite.Width * fPercentage)`. Nothing from the previous frame takes part, so a loss can only appear as a shorter bar. The player has to remember the old length to know how hard the blow was.

Take a bar sprite 180 pixels wide and a hero who falls from 40 of 50 health to 15 of 50. Under the present lines the fill is 144 pixels in one frame and 54 in the next, and the 90 pixels between them vanish at once. That stretch is what I want to keep on screen for a moment.

The missing piece is a little state per bar: the fraction last shown, how long it still has to stand still, and the maximum it was measured against. I put that in a small nested class, `vitalBarTrail`, with one instance each for health, stamina, mana and ire. Four sets of loose floats on the renderer would do the same job, but the rules for starting, holding and draining would then be repeated at every call or need a method with several ref parameters.

The alternative I consider first is to ease the fill itself toward the new value. It needs less drawing, but for a moment the bright part would claim more health than the hero has. In a game where the next decision may hang on that bar, this is the wrong thing to smooth. So the fill keeps its present calculation, and the trail is a separate darker layer that begins where the fill ends.

`Advance` holds all the timing. While the current fraction is below the shown one, it first counts down a hold of 0.4 seconds and then lowers the shown fraction by 0.5 of a full bar per second, never past the current value. In every other case it snaps to the current fraction and rearms the hold. In the example the trail covers pixels 54 to 144, stands for about 0.4 seconds, then shrinks from 0.8 to 0.3 over one further second. Halfway through the drain its end is at about pixel 99.

A small loss behaves in proportion. Going from 40 to 38 of 50 moves the fill from 144 to 136 pixels, so an 8 pixel sliver stands for the hold and drains in under a tenth of a second. The hold matters most here, because without it such a sliver would be gone almost as fast as it is today.

A second loss while a trail is showing joins the trail already there and does not restart the hold. I prefer this because ire is cast to int for display and so is probably fractional, and it may well fall in many tiny steps. If each step restarted the hold, the trail would never begin to drain and would stretch over everything lost since the first step. With one hold per trail, it always gets on with catching up.

Gains need no special case. If healing brings the fraction up to or above the shown one, the comparison fails and the trail snaps away. If healing covers only part of the loss, the fill grows over the near end of the trail, which is drawn only from the end of the fill onward, and the rest keeps draining.

A change of maximum does need one. A hero at 50 of 50 whose maximum rises to 60 goes from a fraction of 1.0 to about 0.83 without losing a point, and a plain comparison of fractions would show that as damage. `Advance` therefore remembers the maximum and snaps whenever it differs. The cost is that a loss landing in the same frame as a new maximum shows no trail, which I accept.

The same false loss could come from another creature. The renderer probably outlives a single hero, so a fresh or loaded one with the same maximum but less health would inherit the old trail. `ook_ui_DrawVitalBars` now remembers whose bars it last drew and resets all four trails when the target is a different object. If loading refills the existing object instead of making a new one, a short trail could still appear, and that has to be checked.

Odd fractions deserve care, because the divisions are not guarded. A maximum of zero gives NaN or infinity. I write the test in `Advance` as a negated less-than so that NaN takes the snap branch, and I cap the stored fraction at 1.0 so that an infinite or overfilled value cannot leave a trail that never ends. The drawing step also asks that the shown fraction is greater than the current one and that the width is positive, so neither those values nor a negative current value produces a stray rectangle. The fill in such cases is computed exactly as before.

For the drawing itself, the trail takes its source slice from the same vital sprite, shifted right by the width of the fill, and its destination is shifted by the same amount. The texture therefore lines up with where the fill was, with no stretching. It is painted after the empty bar and before the fill and the frame, so the frame still lies on top. I use an opaque grey tint rather than a translucent one, which keeps the result independent of how the empty bar blends. Whether 140 is dark enough on all four sprites has to be judged by eye.

The new parameter on `ook_ui_DrawSingleVitalsBar` is optional and defaults to null, which draws the bar as it is drawn today. The method belongs to a partial class, so another part of it may call it with the present five arguments, and that must still compile and look the same. The comment above it speaks of three layers, which stops being true, so it has to mention the trail. The row positions and the numbers passed for the count text stay as they are.

Time comes from `theGame.frameDeltaTime`, which I take to be the elapsed seconds of the frame. The trail moves once per drawn bar, so this relies on the panel being drawn once per frame; a second draw in the same frame would only make it drain faster. A test can feed `Advance` fixed steps and pin down five things: the first call returns the given fraction, a drop holds the old fraction and then falls at the stated rate without passing the new one, a gain snaps, a changed maximum snaps, and `Reset` makes the next call snap. It should also feed NaN and infinity and confirm that an ordinary value afterwards settles.

@@ -21,6 +21,65 @@
     public partial class wg2DRenderer{
 
         /// <summary>
+        /// Remembers how full a vitals bar looked before a loss, so the lost part can stay visible
+        /// for a moment and then drain down to the current value.
+        /// </summary>
+        class vitalBarTrail
+        {
+            // Seconds a new trail stands still, and the part of a full bar it drains per second
+            // afterwards.
+            const float HOLD_SECONDS = 0.4f;
+            const float DRAIN_PER_SECOND = 0.5f;
+
+            float fShown = 0.0f;
+            float fHoldLeft = 0.0f;
+            int iLastMax = 0;
+            bool bFresh = true;
+
+            /// <summary>
+            /// Forgets the old value. The next Advance starts from the value it is given.
+            /// </summary>
+            public void Reset()
+            {
+                bFresh = true;
+            }
+
+            /// <summary>
+            /// Moves the trail on by fSeconds and returns the fraction of the bar it reaches to.
+            /// </summary>
+            public float Advance(float fPercentage, int iMax, float fSeconds)
+            {
+                // A changed maximum alters the fraction without any loss, so it never starts a
+                // trail. The negated comparison also sends NaN, from a maximum of 0, this way.
+                if (bFresh || iMax != iLastMax || !(fPercentage < fShown))
+                {
+                    bFresh = false;
+                    iLastMax = iMax;
+                    fShown = Math.Min(fPercentage, 1.0f);
+                    fHoldLeft = HOLD_SECONDS;
+                }
+                else if (fHoldLeft > 0)
+                {
+                    // Further losses join the running trail and do not restart the hold.
+                    fHoldLeft -= fSeconds;
+                }
+                else
+                {
+                    fShown = Math.Max(fPercentage, fShown - DRAIN_PER_SECOND * fSeconds);
+                }
+                return fShown;
+            }
+        }
+
+        // The trails belong to the creature whose bars were drawn last.
+        dmCreature vitalTrailOwner = null;
+        vitalBarTrail vitalTrailHealth = new vitalBarTrail();
+        vitalBarTrail vitalTrailStamina = new vitalBarTrail();
+        vitalBarTrail vitalTrailMana = new vitalBarTrail();
+        vitalBarTrail vitalTrailIre = new vitalBarTrail();
+        static readonly Color colorVitalTrail = new Color(140, 140, 140, 255);
+
+        /// <summary>
         /// Draws the side panel for target. Some parts read theGame.dungeonMans directly instead:
         /// the banner, the bars, the paper doll and the coin thresholds.
         /// </summary>
@@ -231,20 +290,30 @@
         /// </summary>
         Vector2 ook_ui_DrawVitalBars(dmCreature target, statsbag vb, int iStartingYOffsetFromTop)
         {
+            // A different creature must not inherit the trails of the one drawn before it.
+            if (!object.ReferenceEquals(target, vitalTrailOwner))
+            {
+                vitalTrailOwner = target;
+                vitalTrailHealth.Reset();
+                vitalTrailStamina.Reset();
+                vitalTrailMana.Reset();
+                vitalTrailIre.Reset();
+            }
+
             int iYOffs = iStartingYOffsetFromTop;
             float f = 1.0f;
             f = (float)target.health/(float)target.maxHealth;
-            ook_ui_DrawSingleVitalsBar(vb.spriteHealth, vb.topLeft + new Vector2(6.0f,iYOffs), f, target.health, target.maxHealth );
+            ook_ui_DrawSingleVitalsBar(vb.spriteHealth, vb.topLeft + new Vector2(6.0f,iYOffs), f, target.health, target.maxHealth, vitalTrailHealth);
             iYOffs += vb.spriteHealth.Height;
 
             f = (float)target.stamina / (float)target.maxStamina;
-            ook_ui_DrawSingleVitalsBar(vb.spriteStamina, vb.topLeft + new Vector2(6.0f, iYOffs), f, target.stamina, target.maxStamina );
+            ook_ui_DrawSingleVitalsBar(vb.spriteStamina, vb.topLeft + new Vector2(6.0f, iYOffs), f, target.stamina, target.maxStamina, vitalTrailStamina);
             iYOffs += vb.spriteHealth.Height;
             
             if (vb.bHasMana)
             {
                 f = (float)target.mana / (float)target.maxMana;
-                ook_ui_DrawSingleVitalsBar(vb.spriteMana, vb.topLeft + new Vector2(6.0f, iYOffs), f, target.mana, target.maxMana);
+                ook_ui_DrawSingleVitalsBar(vb.spriteMana, vb.topLeft + new Vector2(6.0f, iYOffs), f, target.mana, target.maxMana, vitalTrailMana);
                 iYOffs += vb.spriteHealth.Height;
             }
 
@@ -270,7 +339,7 @@
                     spriteBatch.Draw(m_ListOfTextures[vb.spriteIre.iTextureID].Texture, wiggle, rc, new Color(192, 128, 128, 64));
                 }
 
-                ook_ui_DrawSingleVitalsBar(vb.spriteIre, vb.topLeft + new Vector2(6.0f, iYOffs), f, (int)target.ireValue, (int)target.maxIre);
+                ook_ui_DrawSingleVitalsBar(vb.spriteIre, vb.topLeft + new Vector2(6.0f, iYOffs), f, (int)target.ireValue, (int)target.maxIre, vitalTrailIre);
                 iYOffs += vb.spriteHealth.Height;
             }
 
@@ -327,10 +396,11 @@
         }
 
         /// <summary>
-        /// Draws three layers in order, empty bar, then fill, then frame, so the frame stays on
-        /// top. The count text is drawn last.
-        /// </summary>
-        void ook_ui_DrawSingleVitalsBar(dmSprite vitalSprite, Vector2 vTopLeft, float fPercentage, int iCurrent, int iMax)
+        /// Draws the layers in order, empty bar, then the trail of a recent loss, then fill, then
+        /// frame, so the frame stays on top. The count text is drawn last. Without a trail only
+        /// the other three layers are drawn.
+        /// </summary>
+        void ook_ui_DrawSingleVitalsBar(dmSprite vitalSprite, Vector2 vTopLeft, float fPercentage, int iCurrent, int iMax, vitalBarTrail trail = null)
         {
             statsbag vb = vitalsBackpack;
 
@@ -347,6 +417,24 @@
             //~stats
             statBarSrc.X = vitalSprite.xLoc;
             statBarSrc.Y = vitalSprite.yLoc;
+            if (trail != null)
+            {
+                // The trail is the slice of the same sprite between the end of the fill and the
+                // fraction still shown, tinted darker.
+                float fShown = trail.Advance(fPercentage, iMax, (float)theGame.frameDeltaTime);
+                int iFillWidth = Math.Max(0, (int)(vitalSprite.Width * fPercentage));
+                int iTrailWidth = (int)(vitalSprite.Width * fShown) - iFillWidth;
+                if (fShown > fPercentage && iTrailWidth > 0)
+                {
+                    Rectangle trailSrc = statBarSrc;
+                    trailSrc.X += iFillWidth;
+                    trailSrc.Width = iTrailWidth;
+                    Rectangle trailDest = dest;
+                    trailDest.X += iFillWidth;
+                    trailDest.Width = iTrailWidth;
+                    spriteBatch.Draw(m_ListOfTextures[vitalSprite.iTextureID].Texture, trailDest, trailSrc, colorVitalTrail);
+                }
+            }
             // For a sprite 180 pixels wide at fPercentage 0.5, the source and destination widths
             // both become 90, so the fill is cropped rather than squeezed.
             statBarSrc.Width = (int)(vitalSprite.Width * fPercentage);
